The distance page always reports drag lengths in feet and miles. On a phone set to a region that uses the metric system, readings such as "820 feet" or "0.3 miles" are awkward, and the user has to convert them in their head. Distances should follow the device's region. Metric regions should see meters for short drags and kilometers with one decimal for longer ones. Other regions should keep exactly the feet and miles text they get today. A region change made in settings should be picked up when the user comes back to the page.

Right now `updateDistance` computes `distance` in meters with `GetDistanceTo`. It multiplies by 0.000621371 to get miles. When that is under 0.2, it shows the meter value times 3.28084 formatted with `{0:N0}` and " feet". Otherwise it shows the miles value with `{0:N1}` and " miles". Those are the only two outcomes, and nothing in the page looks at the device's region. The numbers are localised through the current culture's group separator, but the units are hard-wired to imperial. For most of the world that makes the readout the wrong unit system.

I want the unit system to follow the device's region. The standard library already answers that question through `RegionInfo.CurrentRegion.IsMetric` in `System.Globalization`. That is exactly the setting a user expects a measuring tool to respect. It needs no new UI and no XAML change. A manual toggle would need a new control or a second gesture on the hint panel. The panel's tap is already used by `StartDistanceCalc` to flip between its two prompts, so overloading it would be confusing. Following the region is the smaller and more predictable feature.

I read the flag into a field, `useMetricUnits`, in `OnNavigatedTo` rather than in the constructor. The page already rebuilds its `Geolocator` on each navigation. Reading the region at the same point means that a user who changes the region in settings and comes back sees the new units without restarting the app. The check is cheap, so doing it on every navigation costs nothing.

The formatting moves out of `updateDistance` into a small helper, `FormatDistance(double meters)`. It dispatches to two static methods, one per unit system. `updateDistance` then only computes the distance and assigns the returned text to `distanceText.Text`. The marker move and the polyline update around it stay exactly as they are. Keeping the conversion in pure functions of the meter value also makes it easy to test without a map or a page.

The imperial method keeps the existing arithmetic and strings unchanged: the 0.000621371 factor, the `< .2` mile cutoff, the 3.28084 factor, `{0:N0}` with " feet", and `{0:N1}` with " miles". The worked-example comments move with the code. So 250 m is still about 0.155 mi and shows as "820 feet". 500 m is still about 0.31 mi and shows as "0.3 miles". Users outside metric regions see no difference at all.

For metric, the natural split is whole meters below a kilometer and kilometers with one decimal above it, mirroring the imperial pair. The threshold needs care. If I compared the raw value with `meters < 1000`, then 999.7 m would pass and `{0:N0}` would round it to "1,000 meters". A kilometer written out in meters looks wrong next to "1.0 kilometers" one pixel of drag later. So the check compares `Math.Round(meters) < 1000`.

I checked the rounding modes against each other. `Math.Round` uses banker's rounding and the N0 format rounds half away from zero. At 999.5 `Math.Round` gives 1000, because 1000 is even, so that value goes to the kilometer branch. At 998.5 it gives 998, and N0 shows "999", which is still under the cutoff. No value reaches the meter branch and prints as "1,000 meters".

Concretely, on a metric phone, a 250 m drag now shows "250 meters" where it used to show "820 feet". A 1,540 m drag shows "1.5 kilometers" where it used to show "1.0 miles". 999.4 m gives "999 meters", and 999.7 m gives "1.0 kilometers". A zero-length drag, which is what the first delta after `StartNewDistance` can produce since both markers start at `startCoord`, gives "0 meters". In imperial it gives "0 feet", as before.

I keep the unit words spelled out in full ("meters", "kilometers"), matching the existing "feet" and "miles". The plural is used even for "1.0 kilometers", the same way "1.0 miles" is shown today. Abbreviating only the metric side would make the two modes look inconsistent.

Nothing else in the page depends on the text format. `StartDistanceCalc` writes its own prompt strings, which carry no units, and `finalizeDistance` is empty. The navigation order that the page tests exercise is unaffected, because only the text inside `distanceText` changes. A `using System.Globalization;` is needed for `RegionInfo`. The header comment at the top of the file should also say that units follow the region, since it describes what the page measures.

A test should pin down the two formatters directly. For imperial: 250 gives "820 feet", 500 gives "0.3 miles", and the 0.2-mile boundary (about 321.9 m) switches from feet to miles. For metric: 250 gives "250 meters", 999.4 gives "999 meters", 999.7 gives "1.0 kilometers", and 1540 gives "1.5 kilometers". These depend on the number format of the current culture, so the test should run under a fixed culture. Otherwise the group separator and the decimal point will vary.

The alternatives the code itself suggests are worse. Keeping the inline if/else and nesting a metric branch inside it would turn `updateDistance` into a four-way conditional in the middle of map bookkeeping. Storing a separate conversion factor and suffix pair would not fit the different thresholds the two systems need. Small named formatters keep each system's rules readable next to its examples.

@@ -4,6 +4,8 @@
  * updateDistance: it records the touch origin and start coordinate, and builds the layer of two
  * markers and the two-point line that updateDistance later reaches as Layers[0] and
  * MapElements[0]. StartDistanceCalc toggles the hint panel between its two prompts.
+ * Distances are shown in feet and miles, or in meters and kilometers when the device's region
+ * uses the metric system.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
 using System.Device.Location;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Globalization;
 
 
 namespace Mapping_Demo
@@ -31,6 +34,11 @@
         /// Viewport position of the touch, in pixels, that cumulative drag offsets are added to.
         /// </summary>
         Point originPoint;
+        /// <summary>
+        /// True when the device's region measures in metric units; distances are then shown in
+        /// meters and kilometers instead of feet and miles.
+        /// </summary>
+        bool useMetricUnits;
 
         public SimpleDistance()
         {
@@ -41,6 +49,9 @@
         {
             // A new locator is created on each navigation to the page.
             geolocator = new Windows.Devices.Geolocation.Geolocator();
+            // Read on each navigation too, so a region change made in settings is picked up when
+            // the user returns to the page.
+            useMetricUnits = RegionInfo.CurrentRegion.IsMetric;
             GetCurrentLocation();
             base.OnNavigatedTo(e);
         }
@@ -121,26 +132,48 @@
 
             // The distance is in meters.
             var distance = currentCoord.GetDistanceTo(startCoord);
-            // Meters times 0.000621371 gives miles, so 250 m is about 0.155 mi, which falls under
-            // the 0.2 cutoff and shows as 250 × 3.28084 ≈ "820 feet".
-            var distanceInMiles = distance * 0.000621371;
-            if (distanceInMiles < .2)
-            {
-                var distanceInFeet = distance * 3.28084;
-                distanceText.Text = (string.Format("{0:N0}", distanceInFeet) + " feet");
-            }
-            else
-            {
-                // At 500 m the distance is about 0.31 mi, which shows as "0.3 miles" with one
-                // decimal.
-                distanceText.Text = string.Format("{0:N1}", distanceInMiles) + " miles";
-            }
+            distanceText.Text = FormatDistance(distance);
 
             ((MapPolyline)distanceMap.MapElements[0]).Path[1] = currentCoord;
         }
 
         private void finalizeDistance(object sender, ManipulationCompletedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Turns a distance in meters into display text in the units chosen for this page.
+        /// </summary>
+        private string FormatDistance(double meters)
+        {
+            return useMetricUnits ? FormatMetricDistance(meters) : FormatImperialDistance(meters);
+        }
+
+        private static string FormatImperialDistance(double meters)
+        {
+            // Meters times 0.000621371 gives miles, so 250 m is about 0.155 mi, which falls under
+            // the 0.2 cutoff and shows as 250 × 3.28084 ≈ "820 feet".
+            var distanceInMiles = meters * 0.000621371;
+            if (distanceInMiles < .2)
+            {
+                var distanceInFeet = meters * 3.28084;
+                return (string.Format("{0:N0}", distanceInFeet) + " feet");
+            }
+            // At 500 m the distance is about 0.31 mi, which shows as "0.3 miles" with one
+            // decimal.
+            return string.Format("{0:N1}", distanceInMiles) + " miles";
+        }
+
+        private static string FormatMetricDistance(double meters)
+        {
+            // Whole meters are shown below a kilometer. The rounded value is compared so that
+            // 999.7 m shows as "1.0 kilometers" rather than "1,000 meters".
+            if (Math.Round(meters) < 1000)
+            {
+                return string.Format("{0:N0}", meters) + " meters";
+            }
+            // At 1,540 m the distance shows as "1.5 kilometers" with one decimal.
+            return string.Format("{0:N1}", meters / 1000) + " kilometers";
         }
 
         private void StartDistanceCalc(object sender, GestureEventArgs e)
